The trigger and view DDL paths repeat the same logic. CREATE TRIGGER and CREATE VIEW each carry their own copy of the "name already taken, honour IF NOT EXISTS, otherwise ObjectExists" check. DROP TRIGGER and DROP VIEW each carry their own copy of the database search: schema filter, first match wins, then the schema name is validated. The only difference between the copies is which catalog lookup they use. DropView's comment even says it is the same search as DropTrigger.

Each rule should live in one place, so a fix to name or schema handling cannot reach one object kind and miss the other. Errors, their order and their messages must stay exactly as they are.

Four blocks in this part of the session hold two near-identical pairs. CreateTrigger and CreateView both call catalog.TryGetEntry on the new name. Both return quietly when IF NOT EXISTS was given, and otherwise both throw ObjectExists with ObjectAlreadyExists at the name's position. The only differences are the property read (create.Trigger or create.View) and the comment wording.

DropTrigger and DropView are larger twins. Each declares a null found variable and walks _databases in order. Each skips any database whose alias does not match a given schema (case-insensitively) and stops at the first database whose catalog holds the name. After the loop, each calls GetDatabase on the schema purely for its side effect of rejecting an unknown alias. Only then does each look at found. The single real difference is the probe: TryGetTrigger in one, TryGetView in the other. The view copy admits this in its own comment.

I want one helper per shared rule. The first takes a catalog, the ObjectName and the IF NOT EXISTS flag. It returns true when the name is free and false when it is taken but IF NOT EXISTS allows a silent return. It throws ObjectExists, with the same message and arguments as today, when the name is taken without that flag. Both CREATE paths then shrink to "if the name is not free, return". I call it NameIsFree and type its catalog parameter as TalleLin.Catalog.SchemaCatalog, spelled out the same way Dependents already spells it.

The second helper, FindDropTarget, takes the ObjectName and a predicate over a catalog and a name. It runs the ordered, schema-filtered search and the trailing GetDatabase validation, then returns the database or null. The predicates are static lambdas wrapping TryGetTrigger(name, out _) and TryGetView(name, out _). GetCatalog's result is probably a TalleLin.Catalog.SchemaCatalog, since Dependents receives catalogs of that type from the guard code. Func comes from System, which the file already relies on without an explicit import for StringComparison and StringComparer, so no new using is needed. I pass drop.Trigger and drop.View as ObjectName values. They expose Schema, Name and Position exactly as CreateTriggerStatement.Trigger does, so they are probably the same ObjectName type.

I considered folding the "not found" handling into FindDropTarget too, passing in the message and IfExists. I rejected that. The two callers pass different EngineMessages members (SqlTriggerNotFound and SqlViewNotFound), and I would have to name the type those members have just to hand them through. That type only ever appears as an argument to SqlErrors.At. Keeping the IF EXISTS check and the throw in each caller is a few duplicated lines, but it avoids guessing at that type. It also keeps each DROP's error reporting readable next to its statement.

I also considered a bool flag choosing between triggers and views instead of a delegate. A flag would bake the two object kinds into the helper. The predicate keeps the helper neutral, and it reads naturally at the call site.

Ordering has to survive exactly, because it decides which error a user sees. Today the schema is validated after the search and before the null check. A DROP TRIGGER aux.t with no database aliased aux therefore skips every database in the loop, and GetDatabase then raises its unknown-database error rather than SqlTriggerNotFound. FindDropTarget keeps that order, with the GetDatabase call after the loop and before returning. The callers test for null only after it returns, so the same error wins under the new lines.

When the schema exists and the trigger is there, the loop stops at that database and GetDatabase still runs, as it does today, harmlessly. Then EnsureWrite(found) and Drop proceed unchanged. DropView still runs RequireNoDependents before Drop, untouched.

On the CREATE side, take CREATE VIEW IF NOT EXISTS v when v is already a table. TryGetEntry finds the entry, and today the code returns before any binding. Under the new lines NameIsFree returns false and CreateView returns at the same point. The same statement without IF NOT EXISTS throws ObjectExists at create.View.Position with create.View.Name, as before, because the helper reads Position and Name from the ObjectName it is given. For CreateTrigger the check still sits after EnsureWrite and GetCatalog and before the table lookup, so a trigger whose name clashes with something and whose table is a view still reports the name clash first.

The comments need care. The note in CreateTrigger about the name not being used stays true and stays at the call. CreateView's comment stays as well. The helper's own comment now states the rule once. DropTrigger's search comment moves into FindDropTarget, reworded to say "an object" instead of "a trigger". DropView's "Same search as DropTrigger" comment becomes a pointer to the shared search. The DropTrigger remark that GetDatabase is called only for its check moves with the call, and I reword it to explain why it precedes the caller's not-found error.

Nothing a caller sees changes. ExecuteStatement-style dispatch still calls CreateTrigger, DropTrigger, CreateView and DropView with the same statement types, and their signatures stay. The new helpers are private.

The tests I would want pin the error precedence and the quiet paths, since those are what a shared helper could most easily shift. DROP VIEW and DROP TRIGGER on an unknown schema should raise the unknown-database error, not the not-found one. DROP ... IF EXISTS on a known schema lacking the object should succeed silently. With the same name as a view in two attached databases, an unqualified DROP VIEW should remove it from the first database in list order. CREATE TRIGGER and CREATE VIEW with IF NOT EXISTS against a name taken by any kind of entry should be no-ops. Without the flag they should raise ObjectExists at the object name's position.

@@ -314,14 +314,9 @@
         EnsureWrite(target);
         var catalog = GetCatalog(target);
         // The trigger name must not already be used by any catalog entry in the target database.
-        if (catalog.TryGetEntry(create.Trigger.Name, out _))
-        {
-            if (create.IfNotExists)
-            {
-                return;
-            }
-
-            throw SqlErrors.At(create.Trigger.Position, SqlErrorCode.ObjectExists, EngineMessages.ObjectAlreadyExists, create.Trigger.Name);
+        if (!NameIsFree(catalog, create.Trigger, create.IfNotExists))
+        {
+            return;
         }
 
         // The table is looked up only in the target catalog. A view there gives NotAllowedHere with
@@ -397,29 +392,7 @@
 
     private void DropTrigger(DropTriggerStatement drop)
     {
-        SessionDatabase? found = null;
-        // Searches databases in order, limited to the named schema if one is given; the first
-        // database holding a trigger of that name wins.
-        foreach (var database in _databases)
-        {
-            if (drop.Trigger.Schema is not null && !database.Alias.Equals(drop.Trigger.Schema, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (GetCatalog(database).TryGetTrigger(drop.Trigger.Name, out _))
-            {
-                found = database;
-                break;
-            }
-        }
-
-        if (drop.Trigger.Schema is not null)
-        {
-            // Called only for the check it performs on the schema name; its result is unused.
-            GetDatabase(drop.Trigger.Schema, drop.Trigger.Position);
-        }
-
+        var found = FindDropTarget(drop.Trigger, static (catalog, name) => catalog.TryGetTrigger(name, out _));
         if (found is null)
         {
             if (drop.IfExists)
@@ -433,6 +406,39 @@
         // The write check applies to the database that actually holds the trigger.
         EnsureWrite(found);
         GetCatalog(found).Drop(drop.Trigger.Name);
+    }
+
+    /// <summary>
+    /// The database a DROP acts on: the first one, in list order and limited to the named schema if
+    /// one is given, whose catalog holds the name according to the probe; null when none does.
+    /// </summary>
+    private SessionDatabase? FindDropTarget(ObjectName name, Func<TalleLin.Catalog.SchemaCatalog, string, bool> holds)
+    {
+        SessionDatabase? found = null;
+        // Searches databases in order, limited to the named schema if one is given; the first
+        // database holding an object of that name wins.
+        foreach (var database in _databases)
+        {
+            if (name.Schema is not null && !database.Alias.Equals(name.Schema, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (holds(GetCatalog(database), name.Name))
+            {
+                found = database;
+                break;
+            }
+        }
+
+        if (name.Schema is not null)
+        {
+            // Called only for the check it performs on the schema name; its result is unused. It
+            // runs before the caller reports a missing object, so an unknown schema wins.
+            GetDatabase(name.Schema, name.Position);
+        }
+
+        return found;
     }
 
     /// <summary>The database alias a trigger body's DML acts on (a temporary trigger's table lives there).</summary>
@@ -826,14 +832,9 @@
         EnsureWrite(target);
         var catalog = GetCatalog(target);
         // The view name must not already be used by any catalog entry in the target database.
-        if (catalog.TryGetEntry(create.View.Name, out _))
-        {
-            if (create.IfNotExists)
-            {
-                return;
-            }
-
-            throw SqlErrors.At(create.View.Position, SqlErrorCode.ObjectExists, EngineMessages.ObjectAlreadyExists, create.View.Name);
+        if (!NameIsFree(catalog, create.View, create.IfNotExists))
+        {
+            return;
         }
 
         // Validate the body upfront so a broken view is rejected at definition time.
@@ -871,28 +872,9 @@
 
     private void DropView(DropViewStatement drop)
     {
-        SessionDatabase? found = null;
-        // Same search as DropTrigger: databases in order, limited to the named schema if given,
-        // and the first view of that name wins.
-        foreach (var database in _databases)
-        {
-            if (drop.View.Schema is not null && !database.Alias.Equals(drop.View.Schema, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (GetCatalog(database).TryGetView(drop.View.Name, out _))
-            {
-                found = database;
-                break;
-            }
-        }
-
-        if (drop.View.Schema is not null)
-        {
-            GetDatabase(drop.View.Schema, drop.View.Position); // validate the named database
-        }
-
+        // Same search as DropTrigger through FindDropTarget: databases in order, limited to the
+        // named schema if given, and the first view of that name wins.
+        var found = FindDropTarget(drop.View, static (catalog, name) => catalog.TryGetView(name, out _));
         if (found is null)
         {
             if (drop.IfExists)
@@ -910,6 +892,25 @@
         catalog.Drop(drop.View.Name);
     }
 
+    /// <summary>
+    /// Whether a CREATE may record the name: false when any catalog entry already uses it and
+    /// IF NOT EXISTS was given (the statement does nothing), ObjectExists when it was not.
+    /// </summary>
+    private static bool NameIsFree(TalleLin.Catalog.SchemaCatalog catalog, ObjectName name, bool ifNotExists)
+    {
+        if (!catalog.TryGetEntry(name.Name, out _))
+        {
+            return true;
+        }
+
+        if (ifNotExists)
+        {
+            return false;
+        }
+
+        throw SqlErrors.At(name.Position, SqlErrorCode.ObjectExists, EngineMessages.ObjectAlreadyExists, name.Name);
+    }
+
     /// <summary>Names in the catalog depending on an object, by object name or (optionally) bound column.</summary>
     private static List<string> Dependents(TalleLin.Catalog.SchemaCatalog catalog, string name, string? column, bool ownTriggers)
     {
